Tests that wrap an action in the UI helper's answering of modal windows learn nothing about which windows were answered, or whether any opened at all. Such a test still passes when the expected dialog never appears. Tests should be able to check which dialogs came up.

Today `Answering` runs the action on the UI thread with a 200 ms WinForms timer. On every tick, the timer sets `DialogResult` on each form in `Application.OpenForms` whose `Modal` is true. The method returns nothing, so the caller cannot tell whether the action opened one modal form, several, or none. A test that expects, say, a confirmation form before a save still passes when the code under test skips that form entirely. Its only checks are on side effects, such as the error log or the store file.

I want `Answering` to report the windows it answered. The simplest useful report is their captions (`Form.Text`), in the order they were first answered, returned as a `string[]`. The method is currently void and every caller uses it as a statement, so changing the return type keeps those calls compiling and behaving the same. I don't want a separate counter or an event. A value returned from the same call keeps the assertion next to the action.

The timer sets `DialogResult` again on every tick for as long as a modal form stays open. That happens, for example, when its closing is cancelled and it is answered again. If I recorded a caption on every tick, such a form would appear twice. So I remember the form instances already seen in a `HashSet<Form>` and record each caption only once per form. The setting of `DialogResult` stays exactly as it is. The list is written only inside the `Run` delegate and its timer, both on the UI thread. `Invoke` is synchronous, so reading it after `Run` returns is safe. `List` and `HashSet` need `System.Collections.Generic`, which the file does not import yet.

For example, an action that opens one modal form captioned "A" and then returns currently gives the caller nothing. With the change it gives `{ "A" }`. An action that opens no modal form gives an empty array, so a test can check with `Assert.Single` or `Assert.Empty`. A test should pin down both of these cases, plus a form that is answered on several ticks still appearing only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -135,18 +136,26 @@
         public void Run(Action a) => invoker.Invoke(a);
 
         /// <summary>Runs a on the UI thread while every modal window it opens is answered with result.</summary>
-        public void Answering(DialogResult result, Action a)
+        /// <returns>The captions of the windows answered, each once, in the order they were first answered.</returns>
+        public string[] Answering(DialogResult result, Action a)
         {
+            var answered = new List<string>();
+            var seen = new HashSet<Form>();
             Run(() =>
             {
                 var timer = new System.Windows.Forms.Timer { Interval = 200 };
                 timer.Tick += (s, e) =>
                 {
-                    foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.DialogResult = result;
+                    foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        if (seen.Add(f)) answered.Add(f.Text);
+                        f.DialogResult = result;
+                    }
                 };
                 timer.Start();
                 try { a(); } finally { timer.Dispose(); }
             });
+            return answered.ToArray();
         }
 
         public void Dispose() => Run(() => Application.ExitThread());
